When a query calls VersionGreaterOrEqual with a version string that the comparison rejects, the exception comes straight out of the comparison while the query runs. Nothing adds which function was called or which string it received. The argument can be any string expression, so the bad value may not even appear in the query text.

Such a failure should name the function and the offending value, and keep the original reason. Handlers for ArgumentException, FormatException and OverflowException must still work, though a more specific argument exception may surface as plain ArgumentException. Results for accepted versions must not change.

At present the function turns into an expression node that calls CoFXVersion.GreaterOrEqual directly. The MethodInfo comes from a Func<string, bool> delegate, and Expression.Call receives it with a null instance and the translated argument ver. The comparison therefore runs only when the finished expression is evaluated. If it throws at that point, the exception passes through with whatever text the comparison gave it, and this function has no chance to add context.

That hurts because the argument need not be a literal, as the header comment says. A value computed during evaluation can be malformed while the query text looks fine. A bare complaint about an input string then leaves the query author guessing which call failed and on what value. This function knows both its own name and, at the moment of the call, the string, so it is the right place to combine them.

I considered checking the text while the expression tree is being built, but that covers only literals and changes when a bad literal fails. I also considered parsing the string here first. That would duplicate the rules of CoFXVersion.GreaterOrEqual, which I have not confirmed, and could reject something it accepts today. Leaving the decision to the comparison and adding context only when it throws avoids both problems.

So I point the delegate at a private static method, CompareVersion, which returns CoFXVersion.GreaterOrEqual(version) inside a try block. It has to be static because Expression.Call is given null as the instance. A lambda would be a poor fit, since the method behind it may need a closure object. A named static method keeps the existing func.Method pattern working, and the compiler still checks the string to bool signature.

I catch ArgumentException, FormatException and OverflowException, because those are the failures that parsing a version string normally produces. Each one is rethrown as the same type, with the caught exception as its inner exception, so a handler for any of the three still matches. One difference remains: a derived type such as ArgumentNullException now arrives as plain ArgumentException, with the specific one inside it. Any other exception type passes through untouched, since it more likely signals a defect than a bad version.

Take the argument "4.x" and suppose the comparison throws a FormatException saying "Input string was not in a correct format." Today that sentence is all the caller gets. With CompareVersion in between, the caller gets a FormatException reading "The version '4.x' passed to VersionGreaterOrEqual could not be compared: Input string was not in a correct format." For "4.5", assuming the comparison accepts it, the bool is returned unchanged in both cases.

A null argument needs care in the message, because an empty pair of quotes would look like an empty string. I write the word null without quotes and put every other value in single quotes, so '' clearly means an empty string. I do not reject null up front: if the comparison accepts it, the result should stand. The value is passed to string.Format as an argument, not as part of the format, so braces in a bad version string do no harm. Formatting with CultureInfo.InvariantCulture requires the System.Globalization import, and the header comment has to describe the new call target.

Tests should evaluate the built expression rather than only inspect it. They should pin that an accepted version gives the same bool as calling CoFXVersion.GreaterOrEqual directly, and that a rejected one yields the same exception family, with the function name and the value in the message and the original as InnerException. A computed argument deserves a case next to the literal one. It still has to be checked that no query provider or expression visitor in the program recognises the CoFXVersion.GreaterOrEqual method itself, because the tree now holds CompareVersion in its place; probably the call is simply evaluated in memory.

@@ -1,12 +1,14 @@
 /*
- * Validates a call with one string argument and translates it into a call to
- * CoFXVersion.GreaterOrEqual, which returns a bool for the given version string. The version
+ * Validates a call with one string argument and translates it into a call to CompareVersion, which
+ * passes the version string on to CoFXVersion.GreaterOrEqual and returns its bool. When that
+ * comparison rejects the string, the exception names the function and the string. The version
  * argument is translated as an ordinary expression, without ExpressionParameters, so it need not
  * be a literal as long as its type is string.
  */
 namespace DaldaVia.Data.QueryLanguage.Functions
 {
     using System;
+    using System.Globalization;
     using System.Linq.Expressions;
     using Antlr.Runtime.Tree;
     using DaldaVia.Common;
@@ -38,8 +40,8 @@
                 this.IgnorePermissions);
 
             // The MethodInfo is taken from a typed delegate, so the compiler checks the string to
-            // bool signature.
-            Func<string, bool> func = CoFXVersion.GreaterOrEqual;
+            // bool signature. CompareVersion is static, because Expression.Call gets no instance.
+            Func<string, bool> func = CompareVersion;
             var method = func.Method;
 
             return Expression.Call(null, method, ver);
@@ -68,5 +70,40 @@
         {
             return typeof(bool);
         }
+
+        /// <summary>
+        /// Compares the version; a failure keeps its exception type but names the function and the version.
+        /// </summary>
+        private static bool CompareVersion(string version)
+        {
+            try
+            {
+                return CoFXVersion.GreaterOrEqual(version);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(GetErrorMessage(version, ex), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetErrorMessage(version, ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetErrorMessage(version, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a version that could not be compared.
+        /// </summary>
+        private static string GetErrorMessage(string version, Exception ex)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The version {0} passed to VersionGreaterOrEqual could not be compared: {1}",
+                version == null ? "null" : "'" + version + "'",
+                ex.Message);
+        }
     }
 }
